When the subscription server answers, its reply can carry a text after the two-byte status code. Today that text only goes to the log, so a page that wants to tell the user why a request was refused has nothing but a number. Pages should be able to read the text of the latest reply, without surrounding white space, and still read it after the app has been deactivated and restored, unless it is too long to save sensibly. A new attempt must never show an earlier attempt's text. Status codes and their handling stay as they are.

The reply has two parts: a big-endian status code in the first two bytes, and optionally some UTF-8 text after it. Parse already does the work of decoding that second part, but the decoded string is a local variable inside an if block. It is written to the log and then goes out of scope, so nothing outside the method can ever use it.

That is a waste of the most useful part of a refusal. Take a reply of 0x01, 0x91 followed by the text "PIN not recognised" and a line break. The code is (1 << 8) | 145, which is 401. Under the present lines mLastResult becomes 401, the sentence appears in the log, and a page is left to guess what 401 means to this server.

The PIN page is the obvious beneficiary. It creates an IXNOTIARadioSubscriptionController, puts the typed PIN into SubscriberMDNID and sets AlreadySub. A mistyped PIN is probably the commonest failure there, and the server's own wording is better than a generic line. I am not touching the page now; I only want the controller to offer the text.

I add a read-only internal property, LastResponseText, next to the request properties that the page already sets. Internal matches those neighbours, and leaving out a setter makes it clear that the value comes from the reply. With the 401 example it returns "PIN not recognised", because the line break at the end is trimmed. The log entry still shows the untrimmed string.

Another route would be to push the text through whatever message the base class hands to its completion subscribers. I decide against it: existing handlers may already display or compare that message, and changing its content would alter what they get today. A separate property changes nothing for anyone who does not read it.

The status code is also saved in PhoneApplicationService state, with a comment explaining that this keeps it available across deactivation. The text belongs with it. If the user switches away while an explanation is on screen and comes back to a rebuilt page, the code without its explanation is the same problem again. So I save the text under its own key and leave the existing key and its value alone.

Reading it back needs some care about timing. Restoring in the constructor looks natural, but the phone's state dictionary is only usable between launch or activation and deactivation, and a controller might be built earlier than that. I therefore do the lookup in the property getter, and only while this instance has no text of its own. The constructor stays empty, and creating a controller has no new way to fail.

The getter does not cache what it finds in the saved state. A controller that has made no attempt simply reports the latest saved text, even if another instance has replaced it in the meantime. Once an instance has started an attempt, its own field is non-null and wins. The field's three conditions are thus distinct: null means no attempt yet, empty means an attempt without text, and anything else is the reply's text.

Stale text is the main hazard. If one attempt is refused with an explanation and the next fails in the network before any reply arrives, Parse probably never runs, and the old explanation would sit beside a new failure. Clearing therefore has to happen at the start of MakeSubscriptionConnection, in both the field and the saved state. I also clear in Parse where mLastResult is reset to 0, so a reply of fewer than two bytes leaves the code at 0 and the text empty together.

Size matters for the saved copy. The state dictionary is written out on deactivation and has limited room, while a misbehaving server or a proxy could answer with a whole page of markup. I set a limit of 4096 characters for saving. A longer text stays readable from the controller that received it but is not saved, and the saved entry is removed so that no older text turns up in its place. I prefer that to cutting the text, which could end in the middle of a sentence or split a surrogate pair.

Decoding moves into a helper, because Parse should read as a sequence of steps. While there I also respect the count that Read returns. The present code ignores it and decodes the entire buffer, so a short read would leave trailing NUL characters. That hardly matters in a log, but it would in something shown to a user. The stream is probably fully buffered, so the loop normally runs once. After a short read the logged string would hold only the bytes that really arrived.

The success path is the other example worth walking through. A reply of exactly 0x00, 0xC8 gives 200 and has no bytes left over. Today the size is 0 and the decode block is skipped. With the new code the helper returns an empty string before it allocates or logs anything, mLastResult is still 200, the launch data is still marked as subscribed, and LastResponseText is empty. The comparison with 200 is untouched, and the text plays no part in it.

The text is stored directly after mLastResult receives the code, so a handler that looks at the result should find the matching text in place. Two comments would become false or incomplete: the one saying that the bytes after the code are only logged, and the summary at the top of the file, which lists what is saved. Both need to describe the new behaviour.

Tests should pin down the 401 reply with its trimmed text, the bare 200 reply with an empty one, and a one-byte reply that leaves both code and text cleared. A second attempt should show an empty text as soon as it starts. A fresh controller should return the saved text, a text of 4096 characters should be saved, and one of 4097 should be readable from its own controller yet absent from the state. Whether the PIN page should display the text for every code other than 200 still has to be checked against what the server really sends.

@@ -2,8 +2,10 @@
  * Sends the subscription request and reads its reply. MakeSubscriptionConnection replaces any
  * earlier web client, attaches the optional phone-number and already-subscribed headers, and
  * starts an asynchronous read. Parse then decodes a two-byte status code from the reply. On 200 it
- * marks the launch data as subscribed, and it saves the code in the phone's application state. The
- * stored mLastResult also decides whether the SMS and data-usage reminder texts are returned.
+ * marks the launch data as subscribed, and it saves the code in the phone's application state. Any
+ * text after the code is offered to the pages as LastResponseText and is saved as well, unless it
+ * is very long. The stored mLastResult also decides whether the SMS and data-usage reminder texts
+ * are returned.
  */
 using System;
 using System.IO;
@@ -28,6 +30,26 @@
 
         internal bool AlreadySub { get; set; }
 
+        // Key of the reply text in PhoneApplicationService state.
+        private const string LastResponseTextKey = "radio.subscription.lastresponsetext";
+
+        // The state is written out on deactivation and has limited room, so a text with more
+        // characters than this is kept in memory only.
+        private const int MaxSavedResponseLength = 4096;
+
+        // Null until this controller starts its first attempt.
+        private string mLastResponseText;
+
+        /// <summary>
+        /// The text the server sent after the status code in its latest reply, without surrounding
+        /// white space. Empty when there was none, or while an attempt has no reply yet. Before
+        /// this controller's first attempt it is the text saved in the application state.
+        /// </summary>
+        internal string LastResponseText
+        {
+            get { return mLastResponseText ?? LoadResponseText(); }
+        }
+
         public IXNOTIARadioSubscriptionController()
             : base(false)
         {
@@ -37,6 +59,7 @@
         {
             Stream stream = e.Result;
             mLastResult = 0;
+            StoreResponseText(string.Empty);
             // With fewer than two bytes, no status is read: mLastResult stays 0, the busy
             // indicator is not hidden here, and completion is still raised with 0.
             if (stream.Length > 1)
@@ -47,18 +70,9 @@
                 // The first two bytes form a big-endian code. For example, bytes 0x00 and 0xC8
                 // give (0 << 8) | 200 = 200, which counts as success.
                 int result = (resultbyte1 << 8) | (resultbyte2);
-                // Any bytes after the code are decoded as UTF-8 and only logged. They do not
-                // affect the result.
-                int imageSize = (int)(stream.Length - stream.Position);
-                if (imageSize > 0)
-                {
-                    Log.Logger.Log("Creating new " + imageSize + " length buffer");
-                    byte[] imgBuff = new byte[imageSize];
-                    stream.Read(imgBuff, 0, imageSize);
-                    UTF8Encoding Encoder = new UTF8Encoding();
-                    string ResultString = Encoder.GetString(imgBuff, 0, imgBuff.Length);
-                    Log.Logger.Log("ResultString " + ResultString);
-                }
+                // Any bytes after the code are a text from the server. It is logged and kept for
+                // the pages to show, and does not affect the result.
+                string responseText = ReadResponseText(stream);
                 Log.Logger.Log("B1:" + resultbyte1 + " b2:" + resultbyte2 + " result:" + result);
                 if (result == 200)
                 {
@@ -66,6 +80,7 @@
                     controller.SetSubscription(SUBSCRIPTION_STATE.SUBSCRIBED);
                 }
                 mLastResult = result;
+                StoreResponseText(responseText);
                 // Saving the code in PhoneApplicationService state keeps it available if the app
                 // is deactivated and restored.
                 PhoneApplicationService.Current.State["mirovia.radio.controller.mspotradiosubscriptioncontroller.lastresult"] = mLastResult;
@@ -76,6 +91,9 @@
 
         protected override void MakeSubscriptionConnection()
         {
+            // An attempt that fails before any reply arrives must not show the text of an earlier
+            // one, so the text is cleared here and not only in Parse.
+            StoreResponseText(string.Empty);
             // The previous client is cancelled if busy and then disposed, so an earlier request's
             // completion handler cannot report into a new attempt.
             if (mWebClient != null)
@@ -131,6 +149,60 @@
             }
         }
 
+        // Decodes everything from the stream's current position to its end as UTF-8. Returns an
+        // empty string when nothing is left.
+        private string ReadResponseText(Stream stream)
+        {
+            int textSize = (int)(stream.Length - stream.Position);
+            if (textSize <= 0)
+            {
+                return string.Empty;
+            }
+            Log.Logger.Log("Creating new " + textSize + " length buffer");
+            byte[] textBuff = new byte[textSize];
+            int total = 0;
+            // Read may return fewer bytes than asked for, so it is repeated until the buffer is
+            // full or the stream ends.
+            while (total < textSize)
+            {
+                int count = stream.Read(textBuff, total, textSize - total);
+                if (count <= 0)
+                {
+                    break;
+                }
+                total += count;
+            }
+            UTF8Encoding Encoder = new UTF8Encoding();
+            string ResultString = Encoder.GetString(textBuff, 0, total);
+            Log.Logger.Log("ResultString " + ResultString);
+            return ResultString.Trim();
+        }
+
+        // Keeps the text in this controller and in the application state. An empty or very long
+        // text removes the saved entry, so that an older text cannot come back in its place.
+        private void StoreResponseText(string text)
+        {
+            mLastResponseText = text;
+            if (text.Length > 0 && text.Length <= MaxSavedResponseLength)
+            {
+                PhoneApplicationService.Current.State[LastResponseTextKey] = text;
+            }
+            else
+            {
+                PhoneApplicationService.Current.State.Remove(LastResponseTextKey);
+            }
+        }
+
+        private string LoadResponseText()
+        {
+            object saved;
+            if (PhoneApplicationService.Current.State.TryGetValue(LastResponseTextKey, out saved))
+            {
+                return (saved as string) ?? string.Empty;
+            }
+            return string.Empty;
+        }
+
         public override string GetBuyPageSubscribeText()
         {
             // Joins three property texts with blank lines between them. A missing property shows
